PivotGridLayout can go on presenting header state that no longer belongs to what the grid shows. After ParentInFront changes, asking for the same visible window still returns the old header cells. Laying out without a result keeps the previous header columns and rows, and throws when the data source is sortable. A column axis without depth information gets as many header rows as the row axis has levels. Header state should always match the current result and setting: old cells discarded, an empty layout when there is no result (even straight after a sort), and each axis sized independently.

The layout object keeps several things derived from the current result and from the two axis providers: the full header cell collections, the cells of the visible window, the data columns, and the header columns and rows for the two header panels. Each is refreshed under its own rule, and those rules do not agree. The three symptoms share that cause: something derived outlives the thing it was derived from.

The first gap is ParentInFront. The property changed handler calls CreateDataProvider and does nothing else. The providers are new, but _rowHeaderCells and _columnHeaderCells still hold whatever the old providers produced, and so do the visible window collections. GetVisibleRowsHeaderCells compares only start index and count with the stored window, so an unchanged window counts as a hit even though the provider behind it is a different one.

With values: the stored window is (5, 10) and ParentInFront flips. Under the present lines a request for (5, 10) returns the existing cells, built under the old setting, and it keeps doing so until the start index or count differs or the layout is initialized again. Under the new lines that request finds the window stale, clears the collection, queries the new provider and clears the mark. A second request for (5, 10) then matches and returns the same cells without another query, so scroll-time reuse is kept.

The second gap is a missing result. CreateAxisesLauout returns at once when Result is null, before it clears either header collection, so the header columns and rows of the last result stay in place. InitializeLayout then goes on to the sort indicators, where the only condition is that the data source is sortable, and the loop bound reads Result.ColumnAxis.Tuples.Count. With a null result that is a null reference exception. XamPivotGrid assigns vm.Result to the layout and also calls InitializeLayout, and vm.Result can probably be null when nothing is selected, so I treat this as an ordinary state rather than a misuse.

The third gap sits in the same method. One local, total, serves both axes. It is set from the row axis, and for the column axis it is only overwritten when that axis has a non-empty MaxDepthAxis. If the row axis gives [2, 4, 5] and the column axis gives an empty array, total is still 5 when the second loop starts, and five header rows are built for an axis with no levels. The method's own comment promises that nothing is built in that case. With a separate count per axis the result is zero header rows, while the five header columns for the row axis stay as they are.

I split the construction into one method per axis instead of just resetting total to 0 between the loops. The reset would fix the number, but the shared local is what made the slip possible, and two short methods make the independence visible. CreateAxisesLauout keeps its name and its role: it empties both collections, stops if there is no result, and otherwise builds each side. The compact layout branch, with its fixed width of 20, needs no change and stays with the row axis method.

For the header cells, the discarding that InitializeLayout does inline is what the ParentInFront handler also needs, so it belongs in one private method that both call. That method also has to empty the two visible window collections, which InitializeLayout leaves alone today. There, the row window is reset to start 0 and count 0, so a request for (0, 0) right after a new layout matches and hands back cells of the previous result. Emptying the collections closes that case too.

I consider calling InitializeLayout from the handler and decide against it. It would throw away rows and columns and send the window back to the start, which is a heavy effect for a change of header arrangement, and the grid may well start its own refresh when the property changes. Resetting only the stored count to 0 is also tempting, since it would make the next request miss. But the panel uses VisibleColumnsCount as a scroll bar viewport size, and a temporary 0 there could show. Keeping the window and marking its cells as stale avoids both effects.

I also prefer the mark to refilling the visible cells inside the handler. A refill on the spot would query a provider that has only just been built, possibly right before a full layout discards the answer. With the mark, the work happens when the panel next asks, which is the path that already does it. The cost is that VisibleRowsHeaderCells and VisibleColumnsHeaderCells are empty between the property change and that request, and code that reads them directly will notice. The collection instances themselves remain the same, so references held elsewhere stay good.

The mark is only set when the stored count is above 0. A window of count 0 has no cells to be wrong about, and before any result has arrived the providers have no tuples. A request for (0, 0) in that state returns the empty collection today without touching a provider, and I want that to remain so. Discarding clears both marks and the handler then sets them where needed, so a property change followed by InitializeLayout does not leave a mark behind on the reset window.

Sorting has one corner that belongs here. InvalidateSort makes the next InitializeLayout keep Columns, which is right when the sorted result has the same columns. If that pass runs without a result, the kept columns describe nothing. I let a null result override the flag, so the columns are cleared, and the flag is lowered in every case. With a result the outcome is as before: columns kept after a sort, cleared otherwise, and the flag affects only one pass.

For the sort indicators the loop needs no new logic, only the extra condition that there is a result. Without one there are no tuples to match against the descriptors and no data columns left to mark, so skipping is the whole answer. One point still has to be checked outside this class: the row collection takes its count from _owner.Result.RowAxis.Tuples.Count, so whoever reads the rows after an empty layout probably needs a null check of its own. This change makes the layout pass safe, not every later reader.

Several comments need to move with the behaviour. The ones on the cached fields and on RowHeaderCells name InitializeLayout as the only thing that resets them, and the sorting comments say the columns are always kept. The summary at the top should mention that a ParentInFront change discards header cells and that a layout without a result comes out empty.

Tests should pin the visible behaviour. After a ParentInFront change, a repeated (5, 10) request returns fresh cells in the same collection instance, and the request after that does not query again. InitializeLayout with a null result and a sortable source does not throw and leaves no header columns, header rows or data columns, also when a sort came just before. A row axis of [2, 4, 5] beside an empty or null column depth gives five header columns and zero header rows. A normal sort with a result still keeps its columns.

@@ -3,11 +3,13 @@
  * axis provider fed with the current OLAP result's tuples, the visible window (start indices,
  * counts, sizes), and the header columns and rows used by the row and column header panels. The
  * constructor subscribes to the grid's PropertyChanged and builds both providers, and a
- * ParentInFront change rebuilds them. Setting Result hands the axis tuples to the providers, and
- * InitializeLayout then discards every cached header cell, provider state and row, resets the
- * window, rebuilds header columns and rows from the axes' MaxDepthAxis and restores each data
- * column's sort indicator from the data source. InvalidateSort flags the next InitializeLayout so
- * that it keeps the Columns collection.
+ * ParentInFront change rebuilds them and discards the header cells made by the old ones. Setting
+ * Result hands the axis tuples to the providers, and InitializeLayout then discards every cached
+ * header cell, provider state and row, resets the window, rebuilds header columns and rows from
+ * the axes' MaxDepthAxis and restores each data column's sort indicator from the data source.
+ * Without a result InitializeLayout leaves an empty layout: no header columns or rows and no data
+ * columns. InvalidateSort flags the next InitializeLayout so that it keeps the Columns collection
+ * when there is a result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,21 @@
         private AxisProvider _dataColumnProvider;
         /// <summary>
         /// A null value means "not built yet": the RowHeaderCells and ColumnHeaderCells getters
-        /// fill these on first read, and InitializeLayout resets them to null.
+        /// fill these on first read, and DiscardHeaderCells resets them to null.
         /// </summary>
         private Collection<PivotHeaderCell> _rowHeaderCells = null;
         private Collection<PivotHeaderCell> _columnHeaderCells = null;
+        /// <summary>
+        /// True while the stored visible window is still wanted but its cells were discarded
+        /// because the providers were replaced; the next request for the window refills it.
+        /// </summary>
+        private bool _isVisibleRowsStale;
+        private bool _isVisibleColumnsStale;
         private IResult _result;
         /// <summary>
         /// Set by InvalidateSort and consumed by the next InitializeLayout, which then leaves
-        /// Columns uncleared and resets the flag, so only one layout pass is affected.
+        /// Columns uncleared if there is a result. The flag is reset either way, so only one
+        /// layout pass is affected.
         /// </summary>
         private bool _isUpdateFromSorting;
 
@@ -110,7 +119,7 @@
 
         /// <summary>
         /// Filled once from the row provider's full visible header cells and then reused until
-        /// InitializeLayout sets the backing field back to null.
+        /// InitializeLayout or a ParentInFront change sets the backing field back to null.
         /// </summary>
         public Collection<PivotHeaderCell> RowHeaderCells 
         {
@@ -225,7 +234,7 @@
         /// Ignores None, and does nothing unless the data source supports sorting. The column's
         /// position in Grid.DataColumns indexes Result.ColumnAxis.Tuples, so both lists must stay
         /// in the same order. The flag set afterwards makes the following InitializeLayout keep the
-        /// existing columns.
+        /// existing columns, as long as there is a result to lay out.
         /// </summary>
         internal void InvalidateSort(PivotDataColumn dataColumn, PivotSortDirection sortDirection, bool addColumn)
         {
@@ -247,31 +256,20 @@
         /// <summary>
         /// Order matters: caches and providers are cleared and the window is reset before
         /// CreateAxisesLauout rebuilds the header structure, and sort indicators are set last so
-        /// they land on the current data columns.
+        /// they land on the current data columns. Without a result everything is left empty.
         /// </summary>
         internal void InitializeLayout()
         {
-            if (_rowHeaderCells != null)
-            {
-                _rowHeaderCells.Clear();
-                _rowHeaderCells = null;
-            }
-            if (_columnHeaderCells != null)
-            {
-                _columnHeaderCells.Clear();
-                _columnHeaderCells = null;
-            }
+            DiscardHeaderCells();
             ColumnHeaderCellsProvider.Clear();
             RowHeaderCellsProvider.Clear();
             Rows.Clear();
-            if (!_isUpdateFromSorting)
+            // Columns kept for a sort only make sense while there is a result they belong to.
+            if (!_isUpdateFromSorting || Result == null)
             {
                 Columns.Clear();
             }
-            else
-            {
-                _isUpdateFromSorting = false;
-            }
+            _isUpdateFromSorting = false;
             VisibleRowsCount = 0;
             VisibleRowsHeight = 0;
             VisibleRowStartIndex = 0;
@@ -288,11 +286,11 @@
                 Grid.GridPanel.SharedSizeColumn.Width = new GridLength(1, GridUnitType.Auto);
             CreateAxisesLauout();
             ISortableOlapDatasource olapGrid = Grid.DataSource as ISortableOlapDatasource;
-            if (olapGrid != null)
+            if (olapGrid != null && Result != null)
             {
                 // Tuple i and data column i are treated as the same column; SetIsSortedSilence
                 // shows Ascending or Descending from the matching sort descriptor, or None when
-                // the tuple has none.
+                // the tuple has none. Without a result there are no tuples and this is skipped.
                 for (int i = 0; i < Result.ColumnAxis.Tuples.Count; i++)
                 {
                     KeyValuePair<ITuple, SortDirection> sortItem;
@@ -313,13 +311,15 @@
         /// <summary>
         /// If the requested window matches the stored one, the existing cells are returned without
         /// querying the provider; for example (0, 10) twice queries once, while (5, 10) next clears
-        /// and refills. The same collection instance is always returned and refilled in place.
+        /// and refills. A window marked stale is refilled once even when it matches. The same
+        /// collection instance is always returned and refilled in place.
         /// </summary>
         internal Collection<PivotHeaderCell> GetVisibleRowsHeaderCells(int startIndex, int rowsCount)
         {
-            if (startIndex == this.VisibleRowStartIndex && rowsCount == this.VisibleRowsCount)
+            if (!_isVisibleRowsStale && startIndex == this.VisibleRowStartIndex && rowsCount == this.VisibleRowsCount)
                 return VisibleRowsHeaderCells;
             VisibleRowsHeaderCells.Clear();
+            _isVisibleRowsStale = false;
             this.VisibleRowsCount = rowsCount;
             this.VisibleRowStartIndex = startIndex;
             _dataRowProvider.GetVisibleAxisHeaderCells(this.VisibleRowStartIndex, this.VisibleRowsCount, this.VisibleRowsHeaderCells);
@@ -328,9 +328,10 @@
 
         internal Collection<PivotHeaderCell> GetVisibleColumnsHeaderCells(int startIndex, int coulumnsCount)
         {
-            if (startIndex == this.VisibleColumnStartIndex && coulumnsCount == this.VisibleColumnsCount)
+            if (!_isVisibleColumnsStale && startIndex == this.VisibleColumnStartIndex && coulumnsCount == this.VisibleColumnsCount)
                 return VisibleColumnsHeaderCells;
             VisibleColumnsHeaderCells.Clear();
+            _isVisibleColumnsStale = false;
             this.VisibleColumnsCount = coulumnsCount;
             this.VisibleColumnStartIndex = startIndex;
             _dataColumnProvider.GetVisibleAxisHeaderCells(this.VisibleColumnStartIndex, this.VisibleColumnsCount, this.VisibleColumnsHeaderCells);
@@ -393,22 +394,60 @@
         {
             if (e.PropertyName == "ParentInFront")
             {
+                DiscardHeaderCells();
                 CreateDataProvider(Grid);
-            }
-        }
-
-        /// <summary>
-        /// Builds one header column per row-axis level and one header row per column-axis level;
-        /// total is the last entry of the axis's MaxDepthAxis and nothing is built when it is
-        /// missing or empty. Does nothing without a result.
+                // The window itself stays where it is; only its cells have to come from the new
+                // providers. An empty window has no cells to refill.
+                _isVisibleRowsStale = this.VisibleRowsCount > 0;
+                _isVisibleColumnsStale = this.VisibleColumnsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the full header cell collections, so their getters rebuild them on the next read,
+        /// and empties the visible ones in place, because their instances are handed out. Both
+        /// stale marks are cleared; a caller that keeps the visible window has to set them again.
+        /// </summary>
+        private void DiscardHeaderCells()
+        {
+            if (_rowHeaderCells != null)
+            {
+                _rowHeaderCells.Clear();
+                _rowHeaderCells = null;
+            }
+            if (_columnHeaderCells != null)
+            {
+                _columnHeaderCells.Clear();
+                _columnHeaderCells = null;
+            }
+            VisibleRowsHeaderCells.Clear();
+            VisibleColumnsHeaderCells.Clear();
+            _isVisibleRowsStale = false;
+            _isVisibleColumnsStale = false;
+        }
+
+        /// <summary>
+        /// Empties the header columns and rows first, so that nothing of the previous result is
+        /// left when there is no current one, and then builds each axis on its own.
         /// </summary>
         private void CreateAxisesLauout()
         {
+            PrivateColumnsForRowPanel.Clear();
+            PrivateRowsForColumnPanel.Clear();
             if (Result == null)
                 return;
 
+            CreateColumnsForRowPanel();
+            CreateRowsForColumnPanel();
+        }
+
+        /// <summary>
+        /// Builds one header column per row-axis level; total is the last entry of the row axis's
+        /// MaxDepthAxis and nothing is built when it is missing or empty.
+        /// </summary>
+        private void CreateColumnsForRowPanel()
+        {
             var attachedValues = Result.RowAxis.MaxDepthAxis;
-            PrivateColumnsForRowPanel.Clear();
             int total = 0;
             int min = 0;
             int index = 1;
@@ -440,9 +479,16 @@
                 }
                 PrivateColumnsForRowPanel.Add(col);
             }
-
-            PrivateRowsForColumnPanel.Clear();
-            attachedValues = Result.ColumnAxis.MaxDepthAxis;
+        }
+
+        /// <summary>
+        /// Builds one header row per column-axis level; total comes from the column axis's own
+        /// MaxDepthAxis and stays 0 when that is missing or empty, whatever the row axis holds.
+        /// </summary>
+        private void CreateRowsForColumnPanel()
+        {
+            var attachedValues = Result.ColumnAxis.MaxDepthAxis;
+            int total = 0;
             if (attachedValues != null && attachedValues.Length > 0)
             {
                 total = attachedValues[attachedValues.Length - 1];
